A custom search profile on an SRU service entry does not survive being opened and saved again in the properties window. A profile with only one field, such as title=Dune, opens as dublin core. One that does open as Custom can be saved back as dublin core. A value is cut at a second equals sign, a known key without one breaks loading, and keys without a box are dropped. Opening and saving an entry should keep its whole custom profile. The field boxes should show only what the entry stores, with nothing left from one loaded earlier.

The custom search profile is one string of key=value pairs joined by semicolons, and this window has to turn it into seven boxes and back without losing anything. At present that round trip leaks in several places, and each leak is silent or fatal in its own way. I want to treat them together, because closing one of them still leaves a user's profile at risk from the next.

The first leak is recognition. The default branch of the profile switch treats a value as custom only when it contains a semicolon. SetCustom, however, ends by stripping trailing semicolons and spaces, so a profile with only the title filled in is stored as title=Dune with no semicolon at all. On the next load that value is unrecognised and falls back to the dublin core position, as the comment beside the test says. The window writes a value that it cannot read back.

The second leak is on the save side. When a custom profile is recognised, the load code assigns the text Custom to cmbProfile and selects nothing. The save code then switches on cmbProfile.SelectedIndex, where only index 3 stores the custom string. Assigning text to a combo box need not move its selected index, so the index can still be -1, or a position chosen earlier, and then a fixed profile name is stored, dublin core in the -1 case. Opening a custom entry merely to fix its name could therefore destroy its profile.

The third leak is in LoadCustomProfile itself. It splits each part on every equals sign and takes c[1], so title=a=b shows only a in the title box. A known key with no equals sign, as in title;isbn=123, yields a one-element array, and reading c[1] throws. Keys that match no case are skipped, so they never reach a box, and SetCustom, which reads only the boxes, cannot write them again.

For recognition, I accept an equals sign as well as a semicolon. None of the fixed names bath, dublin core and srw contains either character, and they are matched before the default branch anyway, so they keep their positions. A stray word with neither character still falls back to dublin core. The alternative is to stop SetCustom trimming the trailing semicolon, but that changes the stored string and does nothing for entries already saved in the short form.

For saving, I let the text decide first: if the combo reads custom in any case, the position used by the switch becomes 3, and otherwise it is the selected index as today. I considered selecting item 3 during load instead. That would cover loading but not a user who types the word into the box, and it would leave two notions of what counts as custom, since IsCustomEnabled is documented as following the text. Testing the text makes the save agree with the boxes the user sees enabled.

For the pairs themselves, I want one list of keys and one place that says which box belongs to which key. The key names currently appear once in the seven conditions of SetCustom and again in the seven cases of LoadCustomProfile, and the boxes appear a third time where they are enabled. customKeys fixes the writing order, title, author, subject, isbn, issn, keyword, record number, which is the order SetCustom uses now, so the stored strings for these fields do not move. GetCustomBox answers with the box or null. It has to be a method rather than a table filled in at construction, because the outlets stay null until the nib has loaded.

A null from GetCustomBox is also the natural signal for a part the window has no box for. I keep such a part, trimmed, in customExtra, and SetCustom appends it after the boxes. I prefer that to rejecting the profile or dropping the part: the window is not in a position to judge a key it does not know, and whatever reads the setting probably ignores it or depends on it. The one visible effect is that an unknown part that stood in the middle moves to the end.

Taking title=Dune as an example, today the load finds no semicolon and shows dublin core, and a save then stores dublin core. With the new lines the equals sign marks it as custom, the title box receives Dune, and SetCustom builds title=Dune; and trims it to title=Dune. Because the combo text reads Custom, the save uses position 3 and the same string goes back.

Taking title=Dune;publisher=Ace, today the title box gets Dune and publisher matches no case, so even a save that does take the custom path writes only title=Dune. With the change, publisher has no box, publisher=Ace; is held in customExtra, and the rebuilt string is title=Dune;publisher=Ace. For title=a=b, splitting at the first equals sign leaves a=b in the box, and that is also what is written.

A few odd shapes need a decision. Empty parts, such as the one after a trailing semicolon, are still skipped. A known key with no equals sign carries no value, so it is ignored instead of throwing, and it is not kept as an extra, since it would otherwise trail behind the real value once the user fills that box. A repeated key still ends with the last value in the box. A semicolon typed inside a box still cannot be represented, because it is the separator; the tail comes back as an unknown part, and I leave that limit alone since escaping would alter the stored format.

Holding extra parts on the controller raises the question of a second load. LoadCustomProfile leaves boxes alone when their key is missing, so a record loaded after another could inherit text, and now it could inherit hidden parts too. I clear all seven boxes and customExtra in LoadRecord before the profile is read, for every kind of profile and not only for custom ones. Callers create a controller and call LoadRecord with the id as a string, and that call is unchanged for them.

The cast on SelectedIndex is deliberate: the switch needs a plain int that I can also set to 3, and an explicit conversion is valid whether the property is an int or a native-sized integer. The value test in SetCustom stays as it is, blankness judged on trimmed text but the value appended untrimmed, followed by the same final trim. The comments that describe semicolon-only recognition, skipped unknown keys and the paired profile handling have to be brought into line.

A test should pin the round trip rather than the pieces: load a stored value, save without touching anything, and compare. Worth covering are title=Dune, title=Dune;isbn=123, title=a=b, title=Dune;publisher=Ace, and title;isbn=123, which must load without an exception and save as isbn=123. Alongside those, bath, srw and an unrecognised word should behave as they do now, and a custom record followed by another on the same controller should show nothing of the first. These need the nib loaded, so they probably have to be driven through the real window.

@@ -4,8 +4,9 @@
  * under service[@id='pid'] before closing. Load and save share pid and two mappings between
  * combo-box positions and stored strings, one for the record schema and one for the search
  * profile, so each pair of switches must stay in step. A custom search profile is kept as
- * semicolon-separated key=value pairs; SetCustom builds it from seven field boxes and
- * LoadCustomProfile splits it back into them. AwakeFromNib wires the buttons and defaults Path
+ * semicolon-separated key=value pairs; SetCustom builds it from seven field boxes, followed by
+ * any stored parts that have no box, and LoadCustomProfile splits it back. Both find the boxes
+ * through customKeys and GetCustomBox. AwakeFromNib wires the buttons and defaults Path
  * only when it is blank.
  */
 using Foundation;
@@ -38,6 +39,16 @@
         internal frmZ3950ManageDatabasesController pManageHost;
         internal frmPreferencesController pPreferences;
         private string ppath = "";
+        /// <summary>
+        /// Keys of a custom search profile that have a field box, in the order they are stored.
+        /// GetCustomBox must know every key listed here.
+        /// </summary>
+        private static readonly string[] customKeys = { "title", "author", "subject", "isbn", "issn", "keyword", "record number" };
+        /// <summary>
+        /// Parts of the loaded custom profile that have no field box, each followed by a semicolon.
+        /// SetCustom writes them back after the boxes.
+        /// </summary>
+        private string customExtra = "";
         /// <summary>
         /// Id of the service entry that every save writes to. It starts at -99, and LoadRecord
         /// replaces it only when the id it receives is numeric, so a non-numeric id leaves the
@@ -156,7 +167,14 @@
             cxmlini.BatchSaveSettings(this.Path, "service[@id='" + pid.ToString() + "']", "syntax", b);
             // Index 3 stores the custom key=value string, and any index outside 0 to 3 falls back
             // to dublin core.
-            switch (cmbProfile.SelectedIndex)
+            // LoadRecord shows a custom profile by setting the combo text alone, which need not
+            // move the selected index, so the text decides first.
+            int iProfile = (int)this.cmbProfile.SelectedIndex;
+            if (this.cmbProfile.StringValue.ToLower() == "custom")
+            {
+                iProfile = 3;
+            }
+            switch (iProfile)
             {
                 case 0:
                     b = "bath";
@@ -191,6 +209,32 @@
         {
             Process.Start("http://help.example/configuring-an-sru-server");
         }
+        /// <summary>
+        /// Gives the field box that holds the value of a custom profile key, or null when the
+        /// window has no box for it. The key must already be trimmed and in lower case.
+        /// </summary>
+        private NSTextField GetCustomBox(String key)
+        {
+            switch (key)
+            {
+                case "title":
+                    return this.txtTitle;
+                case "author":
+                    return this.txtAuthor;
+                case "subject":
+                    return this.txtSubject;
+                case "isbn":
+                    return this.txtISBN;
+                case "issn":
+                    return this.txtISSN;
+                case "keyword":
+                    return this.txtKeyword;
+                case "record number":
+                    return this.txtRecNumber;
+                default:
+                    return null;
+            }
+        }
         private void CmbProfile_Activated(object sender, EventArgs e)
         {
             bool bCustom = false;
@@ -212,52 +256,31 @@
             {
                 bShow = true;
             }
-            this.txtTitle.Enabled = bShow;
-            this.txtAuthor.Enabled = bShow;
-            this.txtISSN.Enabled = bShow;
-            this.txtISBN.Enabled = bShow;
-            this.txtSubject.Enabled = bShow;
-            this.txtKeyword.Enabled = bShow;
-            this.txtRecNumber.Enabled = bShow;
+            foreach (string key in customKeys)
+            {
+                this.GetCustomBox(key).Enabled = bShow;
+            }
         }
         /// <summary>
         /// Joins each non-blank field as key=value in the fixed order title, author, subject, isbn,
         /// issn, keyword, record number. Blankness is tested on trimmed text, but the value itself
         /// is appended untrimmed. For example, title Dune and isbn 123 give title=Dune;isbn=123;
         /// and the final TrimEnd strips trailing semicolons and spaces to leave
-        /// title=Dune;isbn=123.
+        /// title=Dune;isbn=123. Parts held in customExtra follow the boxes, so a loaded key without
+        /// a box is stored again.
         /// </summary>
         private void SetCustom()
         {
             string sResult = "";
-            if (this.txtTitle.StringValue.Trim().Length > 0)
-            {
-                sResult = "title=" + this.txtTitle.StringValue + ";";
-            }
-            if (this.txtAuthor.StringValue.Trim().Length > 0)
-            {
-                sResult += "author=" + this.txtAuthor.StringValue + ";";
-            }
-            if (this.txtSubject.StringValue.Trim().Length > 0)
-            {
-                sResult += "subject=" + this.txtSubject.StringValue + ";";
-            }
-            if (this.txtISBN.StringValue.Trim().Length > 0)
-            {
-                sResult += "isbn=" + this.txtISBN.StringValue + ";";
-            }
-            if (this.txtISSN.StringValue.Trim().Length > 0)
-            {
-                sResult += "issn=" + this.txtISSN.StringValue + ";";
-            }
-            if (this.txtKeyword.StringValue.Trim().Length > 0)
-            {
-                sResult += "keyword=" + this.txtKeyword.StringValue + ";";
-            }
-            if (this.txtRecNumber.StringValue.Trim().Length > 0)
-            {
-                sResult += "record number=" + this.txtRecNumber.StringValue + ";";
-            }
+            foreach (string key in customKeys)
+            {
+                string sValue = this.GetCustomBox(key).StringValue;
+                if (sValue.Trim().Length > 0)
+                {
+                    sResult += key + "=" + sValue + ";";
+                }
+            }
+            sResult += this.customExtra;
             this.txtCustomProfile.StringValue = sResult.TrimEnd("; ".ToCharArray());
         }
         public void LoadRecord(String sid)
@@ -297,6 +320,12 @@
                     this.cmbSchema.StringValue = sName;
                     break;
             }
+            // Nothing of a record loaded earlier may stay in the custom boxes or in customExtra.
+            this.customExtra = "";
+            foreach (string key in customKeys)
+            {
+                this.GetCustomBox(key).StringValue = "";
+            }
             // The profile defaults to dublin core when the setting is absent.
             cxmlini.BatchGetSettings(a.MEBatchPath(), "service[@id='" + sid + "']", "search_syntax", "dublin core", ref sName);
             switch (sName.ToLower())
@@ -311,10 +340,11 @@
                     this.cmbProfile.SelectItem(2);
                     break;
                 default:
-                    // A value containing a semicolon is treated as a custom key=value profile and
-                    // spread into the field boxes, for example title=Dune;isbn=123. Any other
-                    // unrecognised value falls back to the dublin core position.
-                    if (sName.IndexOf(";") > -1)
+                    // A value containing a semicolon or an equals sign is treated as a custom
+                    // key=value profile and spread into the field boxes, for example
+                    // title=Dune;isbn=123 or title=Dune alone. Any other unrecognised value falls
+                    // back to the dublin core position.
+                    if (sName.IndexOf(";") > -1 || sName.IndexOf("=") > -1)
                     {
                         this.cmbProfile.StringValue = "Custom";
                         this.IsCustomEnabled(true);
@@ -340,41 +370,37 @@
             }
         }
         /// <summary>
-        /// Splits the profile on semicolons and each part on equals signs, then matches keys
-        /// case-insensitively after trimming and writes the trimmed value into the matching box.
-        /// Unknown keys and empty parts, such as the one after a trailing semicolon, are skipped.
-        /// Boxes whose key does not appear keep their current text, so title=Dune fills only the
-        /// title box.
+        /// Splits the profile on semicolons and each part at its first equals sign, then matches
+        /// keys case-insensitively after trimming and writes the trimmed value into the matching
+        /// box. A part whose key has no box is kept in customExtra. Empty parts, such as the one
+        /// after a trailing semicolon, are skipped, and so is a known key without an equals sign.
+        /// Boxes whose key does not appear keep their current text, so LoadRecord empties them
+        /// first.
         /// </summary>
         private void LoadCustomProfile(String svalue)
         {
             var a = svalue.Split(";".ToCharArray());
             foreach (string b in a)
             {
-                var c = b.Split("=".ToCharArray());
-                switch (c[0].Trim().ToLower())
+                string sPart = b.Trim();
+                if (sPart.Length == 0)
                 {
-                    case "title":
-                        this.txtTitle.StringValue = c[1].Trim();
-                        break;
-                    case "author":
-                        this.txtAuthor.StringValue = c[1].Trim();
-                        break;
-                    case "isbn":
-                        this.txtISBN.StringValue = c[1].Trim();
-                        break;
-                    case "issn":
-                        this.txtISSN.StringValue = c[1].Trim();
-                        break;
-                    case "record number":
-                        this.txtRecNumber.StringValue = c[1].Trim();
-                        break;
-                    case "subject":
-                        this.txtSubject.StringValue = c[1].Trim();
-                        break;
-                    case "keyword":
-                        this.txtKeyword.StringValue = c[1].Trim();
-                        break;
+                    continue;
+                }
+                int iPos = sPart.IndexOf("=");
+                string key = sPart;
+                if (iPos > -1)
+                {
+                    key = sPart.Substring(0, iPos);
+                }
+                NSTextField box = this.GetCustomBox(key.Trim().ToLower());
+                if (box == null)
+                {
+                    this.customExtra += sPart + ";";
+                }
+                else if (iPos > -1)
+                {
+                    box.StringValue = sPart.Substring(iPos + 1).Trim();
                 }
             }
         }
